The timeout a caller passes when sending a request to another module does not limit how long the call takes. Waiting for the hub connection, queuing behind another module's registration, the register-module exchange and the request each get their own allowance. A call made with a 30-second timeout can therefore run for about a minute, and sometimes longer. A caller's timeout should be one budget for the whole call: every step draws from it, and running out ends the call with the existing hub-timeout code. Cancellation and the not-connected failure should behave as they do now.

Today `SendRequestAsync` takes a `TimeSpan? timeout` and hands it to two places. It goes to `EnsureRegisteredAsync`, which hands it on to the register-module `ExchangeAsync`. Then the same value goes to the request's own `ExchangeAsync`. Inside `ExchangeAsync` the only wait that uses it is `answer.Task.WaitAsync(timeout ?? DefaultTimeout, ct)`. Every exchange therefore starts a fresh clock. The comment above `EnsureRegisteredAsync` says the registration "runs under the same deadline as the request", but that is not true. It runs under the same length of timeout, measured again from its own start.

Several waits have no timeout at all. `WaitConnectedAsync` waits a fixed `TimeSpan.FromSeconds(5)` for a hello, whatever the caller asked for. `_registerLock.WaitAsync(ct)` and `_sendLock.WaitAsync(ct)` wait only on the caller's token. The register lock is one lock shared by every peer, so a call to peer B can sit behind a slow registration with peer A. That registration can hold the lock for its whole 30-second default. Several such calls queue one behind another.

Here is an example with the hub connected, a timeout of 30 s, and a peer that answers the register-module frame after 25 s and the request after 25 s. The present code succeeds after about 50 s, even though the caller asked for 30 s. Here is a second example, with the hub down and a timeout of 2 s. The present code waits the full 5 s in `WaitConnectedAsync` and then throws `dashboard-not-connected`. After the change, the first case has the registration succeed at 25 s. The request's answer wait then gets the remaining 5 s and fails with `hub-timeout` and the same "request-mode to 'peer' got no answer in time." text as today. The second case fails with `dashboard-not-connected` after 2 s.

I will use a linked `CancellationTokenSource` with `CancelAfter(budget)` as the single clock for the call. I will not carry a start timestamp and subtract elapsed time at each step. Each wait in the chain already accepts a token: `_connected.Task.WaitAsync`, both semaphores, and `answer.Task.WaitAsync`. Passing one token that fires at the end of the budget makes every step honour the same deadline with no arithmetic. It also cannot drift when a step takes longer than expected. A small private `CallDeadline` class wraps the linked source and keeps the caller's own token and the budget. It also has an `Expired` property that is true only when the source is cancelled and the caller's token is not. That property is what separates "the budget ran out" from "the caller cancelled". The first case becomes the timeout code. The second must still surface as a plain `OperationCanceledException`, exactly as it does now.

`CancelAfter` runs on the system timer. The current `WaitAsync(timeout, ct)` overload also runs on the system clock and does not use `_time`. I deliberately keep it that way. `_time` is used only for the `requestedAt` stamps. A test that injects a frozen time provider for stable timestamps would hang if the timeouts started following that provider.

The socket send is the one step that must not get the budget token. Cancelling a pending `ClientWebSocket.SendAsync` aborts the socket. That would end the connection every other pending waiter shares and trigger the disconnect path that fails them all. So the send keeps the caller's token, as it does today through `ct`. The wait on `_sendLock` before it does take the budget token, because that wait is harmless to cancel. A send that hangs past the budget is rare. The answer wait that follows catches the overrun immediately, because the token has already fired.

`WaitConnectedAsync` keeps its character. It waits for the next hello and then decides with the `IsConnected` check, throwing the not-connected code if there is still no connection. I lift the literal 5 seconds into a `ConnectWait` constant and pass the budget token alongside it. A budget that runs out during this wait is swallowed like the `TimeoutException`. With no hello ever arriving, "not connected" describes the failure better than "timeout". It also keeps the second example's error code unchanged, only quicker. Caller cancellation still propagates, because the `when (deadline.Expired)` filter does not match it.

Timeout failures keep the existing shape. `TimeoutCode` goes through `_exceptionFactory`. The answer-wait message is unchanged, which covers the register-module exchange too, because its mode is "register-module". Today the inner exception is the `TimeoutException` that `WaitAsync` throws. To keep that, a `TimedOut` helper builds a new `TimeoutException` that names the budget and wraps the cancellation. Callers that inspect the inner exception still find the same type. Two waits had no timeout before: the register lock and the send lock. They get new messages of their own, because "got no answer" would be wrong there.

`EnsureModuleRegisteredAsync` is public, and existing calling code uses it with just a peer id and token. Its signature stays. It changes from an expression-bodied forwarder into an async method that opens a `CallDeadline` with `DefaultTimeout` and disposes it when done. The standalone registration therefore gets the same 30-second budget the register exchange already had. That budget now also covers the connection and lock waits. `SendRequestAsync` keeps its parameters and their order, including the trailing `timeout`, so the existing forwarding call compiles unchanged. It opens the deadline once and passes it to both `EnsureRegisteredAsync` and `ExchangeAsync`. Those two private methods swap their `TimeSpan?`/`CancellationToken` pair for the deadline.

There are edge cases in the budget values. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter`, so an infinite timeout still means no timeout, as it did with `WaitAsync`. Negative values other than that still raise `ArgumentOutOfRangeException`, but now at the start of the call rather than at the answer wait. A zero budget now fails at the first cancellable step. With a live connection that step is not fixed, because `CancelAfter` cancels through a timer even for a zero delay, so the token may not yet be cancelled when `SemaphoreSlim.WaitAsync` checks it on the register lock. The result is `hub-timeout` instead of a registration followed by an immediate timeout on the request. I accept that, because a zero budget cannot be honoured anyway.

Races stay benign. If the answer completes at the moment the budget fires, `WaitAsync` returns whichever won. If the caller cancels just after the budget ran out, `Expired` reads false and the cancellation propagates. That is a fair reading of a simultaneous event. The disconnect path still faults pending waiters with the not-connected exception. That exception is not an `OperationCanceledException`, so it passes through the new catch untouched, just as it passed the old `TimeoutException` catch.

Several comments become false and need updating. These are the file header's "waits for the matching answer with a timeout", the `DefaultTimeout` summary, the doc on `EnsureRegisteredAsync`, the `WaitConnectedAsync` summary and inner comment about "up to 5 s", and the answer-wait comment. The `SendRequestAsync` doc should also say that `timeout` is one budget for the whole call. That is the behaviour a caller will notice.

A test should pin down four behaviours. First, a peer that answers registration after most of a short budget, then the request more slowly, yields `TimeoutCode` within roughly that one budget rather than twice it. Second, a short timeout with no hub yields the not-connected code in about the budget, not after 5 s. Third, a cancelled caller token still raises `OperationCanceledException`. Fourth, the timeout's inner exception is still a `TimeoutException`. The existing assertion on `ModuleHubClient.TimeoutCode` must keep passing unchanged.

@@ -4,7 +4,8 @@
  * each response frame to the waiter stored under its requestId, reconnecting one second after any
  * drop. A request first runs the register-module exchange with that peer once per connection: it
  * verifies the peer's signed answer and stores the peer's key in the shared directory. It then
- * sends its own frame and waits for the matching answer with a timeout. Every failure is raised
+ * sends its own frame and waits for the matching answer. One time budget covers the whole call,
+ * from waiting for the connection through registration to the answer. Every failure is raised
  * through the caller's exception factory, as a code, a message and an optional inner exception.
  */
 using System.Collections.Concurrent;
@@ -29,10 +30,15 @@
     public const string TimeoutCode = "hub-timeout";
 
     /// <summary>
-    /// Applies to every exchange whose caller passes no timeout, the register-module exchange
-    /// included.
+    /// The budget of a call whose caller passes no timeout. It covers the whole call: waiting for
+    /// the connection, the register-module exchange when one is needed, and the request itself.
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest a call waits for the next hello before giving up with the not-connected code;
+    /// a call whose budget is smaller stops waiting when its budget runs out.
+    /// </summary>
+    private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
 
     private readonly Uri _uri;
@@ -102,19 +108,34 @@
     /// The register-module exchange with <paramref name="peerServiceId"/> on this connection: our
     /// signed key goes out, the peer's signed answer is verified and its key kept.
     /// </summary>
-    public Task EnsureModuleRegisteredAsync(string peerServiceId, CancellationToken ct = default) =>
-        EnsureRegisteredAsync(peerServiceId, null, ct);
-
-    /// <summary>
-    /// SendRequestAsync passes its own timeout here, so the registration exchange runs under the
-    /// same deadline as the request.
-    /// </summary>
-    private async Task EnsureRegisteredAsync(string peerServiceId, TimeSpan? timeout, CancellationToken ct)
+    public async Task EnsureModuleRegisteredAsync(string peerServiceId, CancellationToken ct = default)
+    {
+        // A standalone registration gets the default budget, like a request with no timeout.
+        using var deadline = new CallDeadline(DefaultTimeout, ct);
+        await EnsureRegisteredAsync(peerServiceId, deadline).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// SendRequestAsync passes its own deadline here, so the time spent waiting for the
+    /// connection, for the registration lock and for the peer's answer all counts against the
+    /// budget of the request.
+    /// </summary>
+    private async Task EnsureRegisteredAsync(string peerServiceId, CallDeadline deadline)
     {
         // The connection id is captured before taking the lock, and the peer's key is stored under
         // this id at the end.
-        var connectionId = await WaitConnectedAsync(ct).ConfigureAwait(false);
-        await _registerLock.WaitAsync(ct).ConfigureAwait(false);
+        var connectionId = await WaitConnectedAsync(deadline).ConfigureAwait(false);
+        // Registrations with all peers share one lock, so a caller can queue behind another
+        // peer's slow exchange; the wait is bounded by this call's budget, not only by the
+        // caller's token.
+        try
+        {
+            await _registerLock.WaitAsync(deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (deadline.Expired)
+        {
+            throw TimedOut($"register-module to '{peerServiceId}' could not start in time: another registration held the lock.", deadline, ex);
+        }
         try
         {
             // The set is cleared on each reconnect, so registration repeats once per connection.
@@ -134,7 +155,7 @@
                 ["signerPubkey"] = _identity.PublicKeyBase64,
                 ["signature"] = _identity.SignBase64(signed),
             };
-            var result = await ExchangeAsync(peerServiceId, "register-module", requestId, payload, timeout, ct)
+            var result = await ExchangeAsync(peerServiceId, "register-module", requestId, payload, deadline)
                 .ConfigureAwait(false);
 
             var respondedAt = Str(result, "respondedAt");
@@ -175,6 +196,8 @@
     /// <summary>
     /// Sends one signed request to <paramref name="peerServiceId"/> and returns its result object.
     /// <paramref name="canonicalBuilder"/> gets the request id and time and returns the bytes signed.
+    /// <paramref name="timeout"/>, 30 s when null, is one budget for the whole call: waiting for the
+    /// connection and any register-module exchange use part of it, and the request gets the rest.
     /// </summary>
     public async Task<JsonElement> SendRequestAsync(
         string peerServiceId,
@@ -184,8 +207,12 @@
         CancellationToken ct = default,
         TimeSpan? timeout = null)
     {
-        // The first request to a peer on a connection therefore costs two round trips.
-        await EnsureRegisteredAsync(peerServiceId, timeout, ct).ConfigureAwait(false);
+        // One budget for the whole call: the connection wait and the registration exchange use up
+        // part of it, and the request gets only what is left.
+        using var deadline = new CallDeadline(timeout ?? DefaultTimeout, ct);
+        // The first request to a peer on a connection therefore costs two round trips, both
+        // inside the budget.
+        await EnsureRegisteredAsync(peerServiceId, deadline).ConfigureAwait(false);
         var requestId = Guid.NewGuid().ToString("N");
         var requestedAt = _time.GetUtcNow().ToString("o");
         // The four envelope fields are set by indexer after extraFields are copied, so they
@@ -198,12 +225,12 @@
             ["requestedAt"] = requestedAt,
             ["signature"] = _identity.SignBase64(canonicalBuilder(requestId, requestedAt)),
         };
-        return await ExchangeAsync(peerServiceId, mode, requestId, payload, timeout, ct).ConfigureAwait(false);
+        return await ExchangeAsync(peerServiceId, mode, requestId, payload, deadline).ConfigureAwait(false);
     }
 
     private async Task<JsonElement> ExchangeAsync(
         string peerServiceId, string mode, string requestId, Dictionary<string, object?> payload,
-        TimeSpan? timeout, CancellationToken ct)
+        CallDeadline deadline)
     {
         // The socket is read once, so a reconnect that swaps _socket during the call does not
         // change where this frame goes.
@@ -226,10 +253,20 @@
         _pending[requestId] = answer;
         try
         {
-            await _sendLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                await socket.SendAsync(frame, WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+                await _sendLock.WaitAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (deadline.Expired)
+            {
+                throw TimedOut($"{mode} to '{peerServiceId}' could not be sent in time.", deadline, ex);
+            }
+            try
+            {
+                // The send itself takes only the caller's token: cancelling a ClientWebSocket send
+                // aborts the socket, and a budget running out must not drop the connection that
+                // every other waiter shares.
+                await socket.SendAsync(frame, WebSocketMessageType.Text, true, deadline.CallerToken).ConfigureAwait(false);
             }
             catch (WebSocketException ex)
             {
@@ -243,14 +280,14 @@
             JsonElement response;
             try
             {
-                // A timeout raises TimeoutException, which becomes the hub-timeout code (30 s by
-                // default). Cancellation through ct, and the not-connected fault set on
-                // disconnect, pass through unchanged.
-                response = await answer.Task.WaitAsync(timeout ?? DefaultTimeout, ct).ConfigureAwait(false);
-            }
-            catch (TimeoutException ex)
-            {
-                throw _exceptionFactory(TimeoutCode, $"{mode} to '{peerServiceId}' got no answer in time.", ex);
+                // The answer gets whatever is left of the budget; running out becomes the
+                // hub-timeout code. Cancellation through the caller's token, and the not-connected
+                // fault set on disconnect, pass through unchanged.
+                response = await answer.Task.WaitAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (deadline.Expired)
+            {
+                throw TimedOut($"{mode} to '{peerServiceId}' got no answer in time.", deadline, ex);
             }
 
             // Success needs ok to be literally true and a result property present. For example,
@@ -272,16 +309,20 @@
 
     /// <summary>
     /// Returns the current connection id. With the connect loop running, a call made while it is
-    /// still connecting waits a few seconds for it; otherwise there is no connection.
-    /// </summary>
-    private async Task<string> WaitConnectedAsync(CancellationToken ct)
-    {
-        // With no loop there is nothing to wait for. Otherwise it waits up to 5 s for the next
-        // hello, ignores a timeout, and leaves the decision to the check below.
+    /// still connecting waits for it up to ConnectWait or the end of the call's budget, whichever
+    /// comes first; otherwise there is no connection.
+    /// </summary>
+    private async Task<string> WaitConnectedAsync(CallDeadline deadline)
+    {
+        // With no loop there is nothing to wait for. Otherwise it waits for the next hello, ignores
+        // both the connect wait and the budget running out, and leaves the decision to the check
+        // below: with no hello, not-connected is the truer answer than a timeout. Cancellation
+        // through the caller's token still propagates.
         if (!IsConnected && _loop != null)
         {
-            try { await _connected.Task.WaitAsync(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false); }
+            try { await _connected.Task.WaitAsync(ConnectWait, deadline.Token).ConfigureAwait(false); }
             catch (TimeoutException) { }
+            catch (OperationCanceledException) when (deadline.Expired) { }
         }
         return IsConnected && _connectionId is { } id
             ? id
@@ -379,6 +420,48 @@
             ? v.GetString()
             : null;
 
+    /// <summary>
+    /// Raises the hub-timeout code through the caller's factory. The inner exception is a
+    /// TimeoutException that names the budget and wraps the cancellation that ended the wait.
+    /// </summary>
+    private Exception TimedOut(string message, CallDeadline deadline, OperationCanceledException ex) =>
+        _exceptionFactory(TimeoutCode, message, new TimeoutException($"The call's budget of {deadline.Budget} ran out.", ex));
+
+    /// <summary>
+    /// One time budget shared by every step of a call. Its token fires when the budget runs out or
+    /// the caller cancels; <see cref="Expired"/> tells the two apart.
+    /// </summary>
+    private sealed class CallDeadline : IDisposable
+    {
+        private readonly CancellationTokenSource _source;
+
+        public CallDeadline(TimeSpan budget, CancellationToken callerToken)
+        {
+            Budget = budget;
+            CallerToken = callerToken;
+            // An infinite budget never fires; any other negative value is rejected here, before
+            // the call starts.
+            _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            _source.CancelAfter(budget);
+        }
+
+        public TimeSpan Budget { get; }
+
+        /// <summary>
+        /// The caller's own token, for steps that must not be cut short by the budget.
+        /// </summary>
+        public CancellationToken CallerToken { get; }
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>
+        /// True when the budget ran out rather than the caller cancelling.
+        /// </summary>
+        public bool Expired => _source.IsCancellationRequested && !CallerToken.IsCancellationRequested;
+
+        public void Dispose() => _source.Dispose();
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops the loop's pending receive or delay.
